An inventory item's events (pickup, action, slot click, activate, deactivate) are raised only when a listener was wired in the Inspector. A listener added from code stays silent unless some persistent listener also exists. Scripts that build items or hook behaviour at runtime therefore have to add a dummy Inspector listener just to be heard. I want a per-item setting, visible in the Inspector, that lets these events also reach code-added listeners. The default must keep today's behaviour so existing scenes and tests behave exactly as now.

Today each of the five On* methods follows the same pattern. It checks `GetPersistentEventCount() > 0` on its UnityEvent and calls `Invoke()` only if that check passes. The comment in `OnPickup` already spells out what this means: only persistent listeners are counted, and listeners added in code fire only if at least one persistent listener also exists. `Pickup` calls `OnPickup` after a successful push. The other four are called from outside. The entity listener probably calls `OnAction` after playing the item's sound, and the inventory slot calls the activate, deactivate and click variants.

The gating has a real cost. `UnityEvent.GetPersistentEventCount` reports only the serialized, Inspector-wired listeners. A runtime `AddListener` call does not raise that count. Take an item whose `onPickup` has zero persistent listeners and one listener added from a script. When `Push` succeeds, `pickup` is cleared (unless `multiplePickup`), the object is deactivated if `removeOnPickup`, and `OnPickup` runs. But the count is 0, so `Invoke` is skipped and the script's listener never hears anything. Add one persistent listener in the Inspector and the same runtime listener suddenly fires. The behaviour depends on something unrelated to the listener itself.

I can't simply drop the check. Existing scenes, and probably some tests, rely on the current rule. The tests count invocations of `onPickup`, `onAction` and the slot events through helpers that most likely add runtime listeners. Their expected numbers were written against the gated behaviour. A scene might also add code listeners that are deliberately expected to stay quiet on items without Inspector wiring. Flipping the rule globally would silently change all of that. So the new behaviour has to be opt-in and per item, with the default matching what happens now.

There are a few shapes for the option. A single bool would work, but a name like "invoke always" reads poorly next to the existing bools, and it says nothing about what the false state means. A small nested enum with two values, `PersistentOnly` and `Always`, names both states in the Inspector dropdown. Each value can carry a doc comment that states the rule exactly. I am keeping it to those two values. I am not adding a per-event setting, because five extra fields for one concept is noise, and nothing in the code suggests events need different rules. A static, project-wide switch would also be wrong: it could not be serialized per item and would affect every item in every scene at once.

The field `eventInvokeMode` goes directly above the event fields, defaulting to `EventInvokeMode.PersistentOnly`, with a tooltip explaining the two modes. The existing `[Space(5)]` attribute sits right before `onPickup`. I put the new field after the attribute so the gap now appears above the mode field, which groups it visually with the events it controls. Unity applies `Space` to whichever field follows it, so the layout stays sensible.

To avoid repeating the same condition five times, I add one private helper, `RaiseItemEvent(UnityEvent evt)`. It returns early when the mode is `PersistentOnly` and the persistent count is 0, and otherwise calls `evt.Invoke()`. Each On* method becomes a single call to it with its own event. In `PersistentOnly` mode the helper's condition is the exact negation of today's `> 0` test, so the default path calls `Invoke` in precisely the same cases as before. I give the helper a specific name rather than something short like `Raise`, so it is unlikely to collide with anything the `Entity` base class might define.

In `Always` mode the helper invokes unconditionally. An event with no listeners at all just does nothing when invoked, so skipping the check costs nothing in behaviour. An event with persistent listeners fires exactly as it does today. The only difference is the case the task is about: runtime-only listeners now fire. A listener is never invoked twice, because `Invoke` runs once whichever mode is set.

Two worked examples. First, an item with one runtime listener on `onPickup`, no persistent listeners, and a `Push` that returns true. Under the present lines, and under the new lines in `PersistentOnly`, the listener count goes from 0 to 0. Under `Always` it goes from 0 to 1. Second, an item with one persistent and one runtime listener on `onAction`, where `OnAction` is called once. Today both fire once. With the new code, both fire once in either mode.

Several things stay exactly as they are. `Pickup` still calls `OnPickup` only inside the successful-push branch. A failed `Push` raises nothing in either mode. The flag handling for `multiplePickup`, `removeOnPickup` and `disableTouchOnPickup` is untouched. `OnPointerClick` still runs the base handler before the pickup check. The method names and signatures of the five On* methods stay public and unchanged, so the entity listener and the inventory slot keep compiling and calling them as before.

One ordering detail matters for `Always` mode with `removeOnPickup`. `gameObject.SetActive(false)` runs before `OnPickup`. UnityEvent invocation does not depend on the object being active, so runtime listeners still fire after the object is hidden, just as persistent ones do today. That matches the existing timing, and I am not reordering anything.

The comments need updating so they stay true. The header comment says the On* methods wrap UnityEvents, but it never mentions the persistent-listener gate. I add a sentence saying that by default an event is skipped unless it has a persistent listener, and that switching the mode to `Always` reaches code-added listeners too. The comment inside `OnPickup` about only persistent listeners being counted would be misleading once the mode exists. That explanation moves to the helper's summary, where it now describes `PersistentOnly` specifically and also states what `Always` does.

Tests should pin down three things. First, with the default mode, a runtime-only listener on each of the five events still counts zero after the corresponding On* call, which guards the compatibility promise. Second, with `eventInvokeMode` set to `Always`, the same runtime-only listener counts exactly one per call, including `onPickup` after a successful `Pickup`. Third, with both a persistent and a runtime listener, each fires once per call in both modes, so nobody accidentally introduces a double invoke. A further check that a failed push leaves the pickup count at zero in `Always` mode would confirm the event stays tied to success.

No new imports are needed. `UnityEvent` already comes from `UnityEngine.Events`, and `Tooltip` from `UnityEngine`, both of which the file uses. The enum is nested in the class, so it adds no new top-level name to the project. Serialized data from existing scenes has no value for the new field, so Unity keeps the value from its field initializer, `PersistentOnly`, which is the current behaviour.

@@ -3,6 +3,8 @@
  * InventoryManager singleton to accept the item. Only on success does it apply the pickup flags
  * and fire onPickup. The other On* methods wrap UnityEvents that are raised from outside, in this
  * file only from Pickup.
+ * By default an On* method skips its event unless it has a persistent listener; set
+ * eventInvokeMode to Always to reach listeners added in code as well.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class InventoryItem : Entity, IPointerClickHandler
 {
 	#region Vars
+	/// <summary>
+	/// Decides when the On* methods raise their UnityEvent.
+	/// </summary>
+	public enum EventInvokeMode
+	{
+		/// <summary>Raise only when at least one persistent (Inspector) listener exists.</summary>
+		PersistentOnly,
+		/// <summary>Always raise, so listeners added in code fire even without a persistent one.</summary>
+		Always
+	}
+
 	public bool disableTouchOnPickup;
 	/// <summary>
 	/// When pickup is false, clicks still run the base click handling but never pick the item up.
@@ -39,6 +52,8 @@
 	public AudioSource customAudioSource;
 
 	[Space(5)]
+	[Tooltip("PersistentOnly raises the events below only when an Inspector listener exists; Always also reaches listeners added in code")]
+	public EventInvokeMode eventInvokeMode = EventInvokeMode.PersistentOnly;
 	public UnityEvent onPickup = new UnityEvent();
 	public UnityEvent onAction = new UnityEvent();
 	public UnityEvent onInventorySlotClick = new UnityEvent();
@@ -87,36 +102,41 @@
 	#endregion
 
 	#region Inverntory Events
+	/// <summary>
+	/// Raises evt as eventInvokeMode allows. PersistentOnly counts only persistent listeners, so
+	/// listeners added in code fire only if at least one persistent listener also exists. Always
+	/// invokes the event regardless; with no listeners at all that does nothing.
+	/// </summary>
+	private void RaiseItemEvent(UnityEvent evt)
+	{
+		if (eventInvokeMode == EventInvokeMode.PersistentOnly && evt.GetPersistentEventCount() == 0)
+			return;
+		evt.Invoke();
+	}
+
 	public void OnPickup()
 	{
-		// Only persistent listeners are counted. Listeners added in code fire only if at least one
-		// persistent listener also exists.
-		if (onPickup.GetPersistentEventCount() > 0)
-			onPickup.Invoke();
+		RaiseItemEvent(onPickup);
 	}
 
 	public void OnAction()
 	{
-		if (onAction.GetPersistentEventCount() > 0)
-			onAction.Invoke();
+		RaiseItemEvent(onAction);
 	}
 
 	public void OnInventorySlotClick()
 	{
-		if (onInventorySlotClick.GetPersistentEventCount() > 0)
-			onInventorySlotClick.Invoke();
+		RaiseItemEvent(onInventorySlotClick);
 	}
 
 	public void OnInventorySlotActivate()
 	{
-		if (onInventorySlotActivate.GetPersistentEventCount() > 0)
-			onInventorySlotActivate.Invoke();
+		RaiseItemEvent(onInventorySlotActivate);
 	}
 
 	public void OnInventorySlotDeactivate()
 	{
-		if (onInventorySlotDeactivate.GetPersistentEventCount() > 0)
-			onInventorySlotDeactivate.Invoke();
+		RaiseItemEvent(onInventorySlotDeactivate);
 	}
 	#endregion
 }
